When a class marked with LogsConfigAttribute fails during startup, the error is hard to see and easy to misread. It is reported before any appender exists, so it is probably lost. It also always blames ILogsConfig.Initialize(), even when the class cannot be created at all. The failure should show up through the fallback configuration and name the offending type and what actually went wrong.

The static constructor calls LoadConfig(), which runs CustomLogsSetup() inside a try. If that throws, the catch logs at Level.Severe through s_Logger, and only then does `if (!lLoaded) DefaultLog4NetSetup();` run. So the one message that explains why the custom configuration was skipped goes out while the repository has no appenders. log4net drops such events, so the user just sees "Using default log4net configuration." with no reason. The text itself ("ILogsConfig.Initialize() has failed. See Unity's editor.log for details.") is also wrong in a common case. CustomLogsSetup does `Activator.CreateInstance(lType as Type) as ILogsConfig` and then calls Initialize() in the same unguarded block. A config class without a public parameterless constructor throws MissingMethodException from CreateInstance, not from Initialize. If its constructor throws, the exception arrives wrapped in a TargetInvocationException. Neither message names the type that was picked.

I want to keep the exception and report it only after the fallback has run. LoadConfig() therefore stores the caught exception in a local, lets the existing `if (!lLoaded)` line call DefaultLog4NetSetup() as before, and then logs at Severe with the exception attached. The fallback path does not change: lLoaded is still false whenever CustomLogsSetup throws. One alternative is to call DefaultLog4NetSetup() inside the catch, as the editor-configurator overload of LoadConfig does. That would duplicate the fallback call next to the existing one, so I prefer a single place that decides on the fallback and a single place that reports.

To make the message say what happened, CustomLogsSetup wraps its two risky steps separately. Instantiation failures become an InvalidOperationException saying the type cannot be created, naming lType.FullName and the constructor requirement. Initialize() failures become an InvalidOperationException naming the type and Initialize(). The original exception stays as the inner exception, so no stack information is lost. The reference to editor.log goes away, because the details now reach the configured appenders themselves.

Take an example: a config class MyLogs that has only a constructor taking a string. Today a MissingMethodException is logged to an unconfigured logger with the text about Initialize(), and then the default appenders start. The only visible line is the default-configuration notice. With the change, the default setup runs first. Then a Severe entry reads "Custom logs configuration has failed: Cannot create logs configuration 'MyLogs' (it needs a public parameterless constructor that does not throw)." with the MissingMethodException attached. In a second example, Initialize() throws NullReferenceException. The entry then reads "...: ILogsConfig.Initialize() of 'MyLogs' has failed." with that exception inside.

One edge case is an Initialize() that partly configures the repository before throwing. DefaultLog4NetSetup then skips its own setup because lRep.Configured is true, but the Severe entry still goes to whatever appenders were set up. That is no worse than today. A successful custom configuration logs nothing new. A test should pin down that a config type without a usable constructor produces a Severe event reaching the default appenders, naming that type, with the original exception as InnerException.

@@ -53,16 +53,19 @@
 		private static void LoadConfig()
 		{
 			bool lLoaded = false;
+			Exception lError = null;
 			try { lLoaded = CustomLogsSetup(); }
-			catch (Exception aEx)
+			catch (Exception aEx) { lError = aEx; }
+
+			if (!lLoaded) DefaultLog4NetSetup();
+
+			//Report only after the fallback configuration exists, otherwise no appender receives the message
+			if (lError != null)
 			{
 				s_Logger.Log(DECLARING_TYPE, Level.Severe,
-				                                        "ILogsConfig.Initialize() has failed. " +
-				                                        "See Unity's editor.log for details.",
-				                                        aEx);
-			}
-
-			if (!lLoaded) DefaultLog4NetSetup();
+				                                        "Custom logs configuration has failed: " + lError.Message,
+				                                        lError);
+			}
 		}
 
 		/// <summary>Try to find logs configuration from programmer source code.</summary>
@@ -87,8 +90,19 @@
 
 			if (lType != null)
 			{
-				ILogsConfig lLogsCfg = Activator.CreateInstance(lType as Type) as ILogsConfig;
-				lLogsCfg.Initialize();
+				ILogsConfig lLogsCfg;
+				try { lLogsCfg = Activator.CreateInstance(lType as Type) as ILogsConfig; }
+				catch (Exception aEx)
+				{
+					throw new InvalidOperationException("Cannot create logs configuration '" + lType.FullName + "' " +
+					                                    "(it needs a public parameterless constructor that does not throw).", aEx);
+				}
+
+				try { lLogsCfg.Initialize(); }
+				catch (Exception aEx)
+				{
+					throw new InvalidOperationException("ILogsConfig.Initialize() of '" + lType.FullName + "' has failed.", aEx);
+				}
 				lResult = true;
 			}
 			return lResult;
